The two read-side helpers on the S3 wrapper do not hold up against real bucket contents. The existence check downloads the whole object just to learn that it is there, and never closes the response it gets back, so large media files cost a full transfer each time. The key listing stops after the first page S3 returns, so a prefix holding more keys than fit in one response comes back silently short. The check should read only metadata, and the listing should return every key under the prefix, in the same order as today.

Today `FileExists` builds a `GetObjectRequest` for the configured bucket and key and passes it to `_transferUtility.S3Client.GetObject`. If the call succeeds, the method returns true. The response is thrown away without being disposed. That response carries the object body as a stream, so each check starts a download of the whole object and leaves the stream and its connection open until the collector gets to them. This bucket holds media, judging by the uploads of files like snapshots, so one existence check can mean megabytes moved for a single bit of information.

`GetFileList` sends one `ListObjectsRequest` with the prefix and returns the keys of that one `ListObjectsResponse`. S3 pages its listings. When more keys match than fit in one response, it sets `IsTruncated` and expects the caller to ask again from a marker. The present code never looks at `IsTruncated`, so a large prefix is cut off with no sign that anything is missing. The comment above the return already admits that only the keys of this single response come back. The request also hard-codes the bucket name instead of reading `_bucket`, and the comment beside it warns that the two must be changed together.

For the existence check I use `GetObjectMetadata` with a `GetObjectMetadataRequest`. That is a HEAD request. It succeeds for an existing key and throws for a missing one, with no body and no stream to dispose. It lives in `Amazon.S3.Model` and on the same `S3Client`, both already in use here, so no new import is needed. I keep the catch-all that returns false. Narrowing it to "not found only" would turn network or permission failures into exceptions for callers that get false today, and that is a different decision from the one this task makes. The existing comment about every exception counting as "not found" stays true.

For the listing, the question is how to page. The file already uses version 1 `ListObjects`, so I stay with it and use `Marker` rather than switching to another listing API the file does not call. With version 1, S3 fills `NextMarker` only when a delimiter is set. No delimiter is set here, so the marker for the next page is the last key of the current page. I still prefer `NextMarker` when it is present, so that adding a delimiter later cannot break the loop. The loop adds each page's keys to one list. It stops when the response is not truncated, and also when a page comes back empty. The second stop is a guard: a truncated but empty page would otherwise leave no key to continue from and would loop forever.

I considered a do/while with the exit condition at the bottom. The marker has to be set between pages, and the empty-page guard has to be checked before `Last()` is called, so a `while (true)` with one explicit `break` reads more plainly. The request object is reused across pages and only `Marker` changes, so bucket and prefix stay the same for every page.

While the request is being touched, `BucketName` now reads `_bucket`. That removes the duplicated literal and the comment warning about it. Both still name the same bucket today, so nothing changes for callers.

Order is worth pinning down. S3 lists keys in ascending UTF-8 order, and each page continues strictly after the marker. Appending pages one after another therefore gives the same order a single unlimited response would. The comment at the return changes to say so, since "only the keys of this single response" is no longer true. The header comment at the top of the file also gets a sentence about metadata-only checks and complete listings, because it describes what the three methods do.

An example listing: a prefix matches keys `p/a`, `p/b` and `p/c`, and the first response holds `p/a` and `p/b` with `IsTruncated` set and no `NextMarker`. The present code returns `["p/a", "p/b"]`. The new code takes `p/b` as the marker, asks again, gets `p/c` with `IsTruncated` false, and returns `["p/a", "p/b", "p/c"]`. For a prefix that fits in one page, such as the test prefix holding only `A1/snap.jpg`, the first response is not truncated. The loop ends after one request and returns the same single-element list as today. A prefix with no matches, like `prefix + "B"`, gives an empty, non-truncated page and an empty list, as now.

An example existence check: for `A1/snap.jpg` after upload, the old code downloads the whole snapshot and returns true. The new code sends a HEAD request and returns true. For `A1/none.jpg`, both throw inside the try and return false. The existing test assertions therefore hold unchanged. A new test would need a prefix with more keys than one page holds, which is slow against a real bucket. It is more practical to pin down by checking that uploaded keys under a fresh prefix all come back, in sorted order, whatever their number.

The exceptions from the listing still pass straight through the unchanged `catch` that rethrows. A failure on the second page surfaces to the caller rather than returning a partial list, which is the honest result. Nothing about uploads changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps an S3 TransferUtility fixed to one bucket and the US East 1 region, and uses it to upload
  * local files, check whether an object key exists and list keys under a prefix. The constructor
- * builds the utility once, and all three methods then reuse it and its S3Client.
+ * builds the utility once, and all three methods then reuse it and its S3Client. Existence checks
+ * read only object metadata, and listings follow S3's paging so that every key under the prefix
+ * is returned, whatever the number of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         {
             try
             {
-                // Existence is checked by fetching the whole object, not just its metadata.
-                GetObjectRequest request = new GetObjectRequest() { BucketName = _bucket, Key = filePath };
-                _transferUtility.S3Client.GetObject(request);
+                // Existence is checked with a metadata (HEAD) request, so no object body is
+                // downloaded and no response stream is left open.
+                GetObjectMetadataRequest request = new GetObjectMetadataRequest() { BucketName = _bucket, Key = filePath };
+                _transferUtility.S3Client.GetObjectMetadata(request);
                 return true;
             }
             catch (Exception ex)
@@ -71,18 +74,35 @@
         {
             try
             {
-                // The bucket name is written here directly rather than read from _bucket, so both
-                // must be changed together.
+                List<string> keys = new List<string>();
+
+                // S3 returns the listing one page at a time, so the same request is sent again
+                // from the last key seen until a response is no longer truncated.
                 Amazon.S3.Model.ListObjectsRequest listRequest = new ListObjectsRequest()
                 {
-                    BucketName = "almetromedia",
+                    BucketName = _bucket,
                     Prefix = searchPath
                 };
 
-                Amazon.S3.Model.ListObjectsResponse lr = _transferUtility.S3Client.ListObjects(listRequest);
+                while (true)
+                {
+                    Amazon.S3.Model.ListObjectsResponse lr = _transferUtility.S3Client.ListObjects(listRequest);
+                    keys.AddRange(lr.S3Objects.Select(o => o.Key));
 
-                // Only the keys of this single response are returned, in the order S3 lists them.
-                return lr.S3Objects.Select(o => o.Key).ToList();
+                    // An empty page gives no key to continue from, so it also ends the listing.
+                    if (!lr.IsTruncated || lr.S3Objects.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Without a delimiter S3 leaves NextMarker unset, so the last key of this page
+                    // is the marker for the next one.
+                    listRequest.Marker = string.IsNullOrEmpty(lr.NextMarker) ? lr.S3Objects.Last().Key : lr.NextMarker;
+                }
+
+                // Each page continues after the previous one, so the combined keys keep the order
+                // S3 lists them in.
+                return keys;
 
             }
             catch (Exception ex)
